Scheduled actions go wrong on the nights the local clocks change. In spring an action due just after the skipped hour can start up to an hour late. In autumn a spec with `*` in the hour field falls silent for the whole repeated hour, and a fixed-hour action whose run reaches into that hour runs a second time. Actions should start on time across both changes. A `*` hour should run through both passes of the repeated hour, and any other hour field should run once, on the first pass. Ordinary days should behave as before.

The runner keeps each action's due time as a plain local `DateTime` and does all its arithmetic on that. The callback asks whether `DateTime.Now` has reached `due`, the next due time comes from `schedule.GetNextOccurrence(DateTime.Now)`, and `Arm` waits for `due - DateTime.Now`. A timer counts elapsed time, though, and the difference between two local clock readings is elapsed time only while the UTC offset stays the same. When the clocks change between now and `due`, the wait is wrong by the size of the change.

Take spring in a zone that jumps from 02:00 to 03:00, with the spec `0 3 * * *` and the timer armed at 01:40. The action is really 20 minutes away. The present subtraction gives 80 minutes, which the cap cuts to 60, so the timer wakes when the clock reads 03:40 and the action starts 40 minutes late. The hourly wake-up limits the damage but doesn't remove it, because each wait is still computed on the wrong scale.

Autumn is worse, because local time repeats. In a zone that goes from 03:00 back to 02:00, `*/15 * * * *` runs at 02:45 on the first pass and gets 03:00 as its next due time. Fifteen minutes later the clock reads 02:00 again, so the callback finds it too early and re-arms for another hour. The action stays quiet for 75 minutes and misses the four runs of the second pass. The reverse happens with `30 2 * * *` when a run takes 40 minutes: it starts at 02:30 on the first pass and ends when the clock reads 02:10 on the second. `GetNextOccurrence` then answers 02:30 of the same day, and the daily action runs twice.

All of these come from one cause, so I want one cure: `due` becomes a UTC instant, and the comparison in the callback and the subtraction in `Arm` both use `DateTime.UtcNow`. Local time is still needed to interpret the spec, but only inside a helper, `NextDue`, which takes a UTC instant and returns the next one. Just swapping `Now` for `UtcNow` everywhere would be wrong, since the specs would then be read as UTC. Shortening the maximum wait would make the spring delay smaller but leave both autumn faults in place.

The remaining question is what a spec means in a repeated hour. Somebody who writes `*` for the hour wants a steady rhythm, so both passes count. Somebody who names an hour wants that run once. I follow the usual cron distinction and keep it literal: only an hour field of exactly `*` counts as every hour, so `*/2` or `0-23` is treated as naming its hours. The flag can be read from the second whitespace-separated field right after `CrontabSchedule.Parse` has accepted the spec, so there is no new way for a malformed spec to fail.

For every-hour specs, `NextDue` first searches with the offset in force at the starting instant. If the instant it finds has that same offset, it is the answer. Otherwise the clocks change on the way, and the search is repeated with the new offset, passing over any time that still falls before the change. For the quarter-hour example, the first search gives 03:00 at offset +2, which is 01:00 UTC, where the offset is already +1. Searching again from 01:45 at +1 gives 02:00, which is also 01:00 UTC, so the next run comes 15 minutes later and the second pass is covered.

For named hours, each local time maps to exactly one instant. An ambiguous time takes the larger of its two offsets, which is the first pass. In the 40-minute example the run ends at 01:10 UTC. The candidate 02:30 maps to 00:30 UTC, which is not later, so the loop moves on to the following day. This also means that a program started during the second pass does not run a named time from that hour until its next date, which fits the rule that such a time belongs to the first pass.

A named time inside the skipped spring hour must not lose its day. For a local time that doesn't exist, `GetUtcOffset` gives the standard offset, so 02:30 becomes the instant at which the clock reads 03:30. The action still runs that night, shifted by the size of the jump. In the 03:00 example the new calculation gives 01:00 UTC against a current time of 00:40, and `Arm` waits the right 20 minutes.

One trap is a spec that parses but never matches, such as 30 February. NCrontab then answers `DateTime.MaxValue`, and today that simply leaves the timer waking and re-arming. Subtracting a negative offset from that value would throw in `Start`, so `NextDue` returns it before any conversion.

Some things have to stay as they are. The first-due trace message should keep showing local time, so `due` is converted for display there. `Start` keeps its signature, and the application only resolves the runner and calls that method, so no caller changes. Where the offset never changes, both branches reduce to the present result, only expressed in UTC. The comments on the class should say what happens on the two nights, because the choice of passes is otherwise hard to guess.

Tests should pin down the next due instant around both changes: 03:00 approached from 01:40 in spring, a named 02:30 that doesn't exist, quarter-hours across the whole repeated hour, and a named 02:30 asked for again from the second pass. An impossible date and an ordinary day belong there too. The helper reads `TimeZoneInfo.Local`, so such tests probably need a machine set to a zone with these changes, or a way of supplying the zone, which I would leave until somebody writes them.

@@ -3,9 +3,13 @@
  * once its due time has passed, works out the next due time and re-arms itself through Arm. Arm
  * and Dispose both lock m_timers and share the m_disposed flag, so no timer is armed again once
  * Dispose has run.
+ *
+ * Due times are held in UTC, so waits stay right when the local clocks change. Only NextDue deals
+ * in local time, which is what the cron specs are written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Contracts;
 using NCrontab;
@@ -15,6 +19,9 @@
     /// <summary>
     /// Runs each scheduled action whenever its 5-field cron spec comes due, in local time, on a
     /// thread-pool thread. A run that overlaps later due times skips them. Dispose stops all.
+    /// When the clocks go back, a spec whose hour field is * runs in both passes of the repeated
+    /// hour; any other spec runs in the first pass only. When they go forward, a fixed hour that is
+    /// skipped runs late by the size of the jump.
     /// </summary>
     public class ScheduledActionRunner : IDisposable
     {
@@ -43,7 +50,10 @@
                 // Parse throws on a malformed spec, which ends Start at that action; the actions
                 // already handled keep their armed timers.
                 CrontabSchedule schedule = CrontabSchedule.Parse(action.CronSpec);
-                DateTime due = schedule.GetNextOccurrence(DateTime.Now);
+                // The hour is the second field; Parse has already checked that it is there.
+                string[] fields = action.CronSpec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool everyHour = fields[1] == "*";
+                DateTime due = NextDue(schedule, everyHour, DateTime.UtcNow);
                 // Declared first so the callback can capture and re-arm its own timer; a Timer
                 // built without a due time stays idle until Arm is called.
                 Timer timer = null;
@@ -53,15 +63,15 @@
                     // Waits are capped at m_maxWait, so the timer can wake before the due time and
                     // then only re-arms: an action due in 150 minutes wakes at 60 and 120 and runs
                     // at 150.
-                    if (DateTime.Now >= due)
+                    if (DateTime.UtcNow >= due)
                     {
                         Execute(action, name);
-                        due = schedule.GetNextOccurrence(DateTime.Now);
+                        due = NextDue(schedule, everyHour, DateTime.UtcNow);
                     }
                     Arm(timer, due);
                 });
 
-                m_logger.Trace("Scheduled action <{0}> with <{1}>, first due at <{2}>", name, action.CronSpec, due);
+                m_logger.Trace("Scheduled action <{0}> with <{1}>, first due at <{2}>", name, action.CronSpec, due.ToLocalTime());
                 lock (m_timers)
                 {
                     m_timers.Add(timer);
@@ -82,7 +92,7 @@
 
         private void Arm(Timer timer, DateTime due)
         {
-            TimeSpan wait = due - DateTime.Now;
+            TimeSpan wait = due - DateTime.UtcNow;
             // A due time already past gives a zero wait, so the callback fires at once.
             wait = wait < TimeSpan.Zero ? TimeSpan.Zero : (wait > m_maxWait ? m_maxWait : wait);
 
@@ -93,6 +103,66 @@
                     timer.Change(wait, Timeout.InfiniteTimeSpan);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first due time later than the given one. Both are in UTC.
+        /// </summary>
+        private static DateTime NextDue(CrontabSchedule schedule, bool everyHour, DateTime after)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            TimeSpan offset = zone.GetUtcOffset(after);
+            DateTime next = schedule.GetNextOccurrence(ToLocal(after, offset));
+            // A spec that never matches gives MaxValue, which an offset could push out of range.
+            if (next == DateTime.MaxValue)
+            {
+                return next;
+            }
+
+            if (everyHour)
+            {
+                TimeSpan newOffset = zone.GetUtcOffset(ToUtc(next, offset));
+                if (newOffset != offset)
+                {
+                    // The clocks change on the way there, so search again by the new offset and
+                    // pass over times that still fall before the change.
+                    next = ToLocal(after, newOffset);
+                    do
+                    {
+                        next = schedule.GetNextOccurrence(next);
+                    }
+                    while (zone.GetUtcOffset(ToUtc(next, newOffset)) != newOffset);
+                }
+                return ToUtc(next, newOffset);
+            }
+
+            // In the second pass of a repeated hour the times found lie in the first pass, which is
+            // over, so they are passed over.
+            DateTime due = ToUtc(next, FirstOffset(zone, next));
+            while (due <= after)
+            {
+                next = schedule.GetNextOccurrence(next);
+                due = ToUtc(next, FirstOffset(zone, next));
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// The offset of a local time; for one that occurs twice, the offset of its first pass.
+        /// </summary>
+        private static TimeSpan FirstOffset(TimeZoneInfo zone, DateTime local)
+        {
+            return zone.IsAmbiguousTime(local) ? zone.GetAmbiguousTimeOffsets(local).Max() : zone.GetUtcOffset(local);
+        }
+
+        private static DateTime ToLocal(DateTime utc, TimeSpan offset)
+        {
+            return DateTime.SpecifyKind(utc + offset, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ToUtc(DateTime local, TimeSpan offset)
+        {
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
         }
 
         private void Execute(IScheduledAction action, string name)
